Once the date and time popup is open, the keyboard offers no direct way back to a known value. Someone who has browsed far from the starting date must navigate back by hand or close and reopen the popup, and reopening an editor that already holds a value never offers the current moment.

While the popup is open, F5 should move the calendar to the current date and time, and Shift+F5 should return it to the value the popup opened on. Date-only editors should still get no time part. Neither key should write to the editor or close the popup.

After its construction, the calendar receives a value from this form in exactly one place, ShowPopupForm. That method picks a starting DateTime, drops the time part when Specify is DateTimeSpecificity.Date, passes the result to _Calendar.ResetState and then shows the form. The starting value lives only in the local variable opend, so it is gone when the method returns. After that point this form has nothing it could return to, and nothing in it loads the current time into the calendar again until the next opening.

ProcessKeyDown has a branch for Tab only. Every key, Tab included, is then passed to _Calendar.ProcessKeyDown and to base.ProcessKeyDown. F5 therefore has no meaning of its own in this form. I take it as the key for the current moment because it commonly means refresh, and Shift+F5 is an easy companion for the opening value. Whether TDateTimeCalendar already reacts to F5 still has to be checked, because both combinations will stop reaching it.

The reload belongs in this form rather than in the calendar. The form knows the owner's Specify, it decides what the popup opens on, and it already uses ResetState to load a value. The opening value could instead be read again from OwnerEdit.DateTime when Shift+F5 arrives, but that goes wrong for an empty editor, where the popup opened on the current time and the owner has no date to give back. Keeping the chosen value in a field, _OpenedDateTime, covers both cases, and ShowPopupForm overwrites it on every opening, so a value from an earlier opening cannot come back.

Two small private methods keep opening and reloading in agreement. LoadCalendar takes over the Date-mode truncation and the ResetState call, so the time part is dropped by the same rule on every path. GetCurrentDateTime returns DateTimeHelper.Now and falls back to DateTime.Now if that throws. ShowPopupForm already has this fallback through its own try block, and the key handler needs it too, since an exception there would otherwise escape from a key press. For an empty editor the popup still opens on DateTimeHelper.Now, or on the local clock when that fails.

Take an editor with a time part that holds 2015-03-10 08:30, where the user has browsed to 2015-06-20 and the clock reads 2015-04-02 14:05. Under the present lines F5 only travels on to the calendar and the base form, and this form reloads nothing. Under the new lines F5 calls ResetState with 2015-04-02 14:05 for both arguments, and Shift+F5 calls it with 2015-03-10 08:30. In Date mode the same F5 passes 2015-04-02 00:00. If the editor was empty, Shift+F5 returns to the moment at which the popup opened, not to a fresh reading of the clock.

I compare e.KeyData rather than e.KeyCode, so only plain F5 and Shift+F5 match. Ctrl+F5 and Alt+F5 keep following the existing path. For the two matching combinations the handler sets e.Handled and returns, which keeps one key press from being interpreted a second time further along. The handler assigns nothing to OwnerEdit.EditValue and does not close the popup, so the user still has to confirm the date. Because the calendar is already on screen at this point, unlike during ShowPopupForm, I also call Invalidate on it so that the new day is painted.

The constructor keeps its signature, which matters because MDBaseDateTimeEdit creates the form with new TPopupDateTimeEditForm(this). The comment in ProcessKeyDown that says every key goes to the calendar becomes false, so it has to name the exception, and the remarks above the method and the file header should mention the new keys.

Tests should open the popup on a known value, move the calendar, send Shift+F5 and expect ResultValue to equal the opening value with the owner's EditValue untouched. A Date-mode case should expect midnight after F5, and another should reopen the popup with a different value and check that Shift+F5 follows it. One manual check remains: pressing F5 while the time box has focus, because that key press probably has to travel through the calendar before it reaches this form.

@@ -3,6 +3,8 @@
  * it copies the owner's Specify to the calendar and loads the owner's current value into it. The
  * calendar's Commit event then writes ResultValue back to the owner's EditValue and closes the
  * popup. The form size is measured once in the constructor and reused by CalcFormSizeCore.
+ * While the popup is open, F5 moves the calendar to the current date and time, and Shift+F5 moves
+ * it back to the value the popup opened on.
  */
 using System;
 using DevExpress.XtraEditors.Popup;
@@ -22,6 +24,8 @@
     {
         TDateTimeCalendar _Calendar;
         Size _CalendarSize = Size.Empty;
+        // The value the popup last opened on. Shift+F5 returns to it.
+        DateTime _OpenedDateTime = DateTime.Now;
 
         /// <summary>
         /// 构造方法
@@ -106,17 +110,25 @@
 
         /// <summary>
         /// 处理按键消息
-        /// <remarks>Tab键处理相应的逻辑</remarks>
+        /// <remarks>Tab键处理相应的逻辑，F5 转到当前时间，Shift+F5 恢复打开时的值</remarks>
         /// </summary>
         /// <param name="e"></param>
         public override void ProcessKeyDown(KeyEventArgs e)
         {
+            // The two reload keys only move the calendar. The owner's value is not written here.
+            if (e.KeyData == Keys.F5 || e.KeyData == (Keys.Shift | Keys.F5))
+            {
+                LoadCalendar(e.Shift ? _OpenedDateTime : GetCurrentDateTime());
+                _Calendar.Invalidate();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Tab)
             {
                 _Calendar.ProcessTabPopupKey();
             }
-            // Tab only moves focus. Every key then goes to the calendar, where Enter commits, and
-            // afterwards still reaches the base form.
+            // Tab only moves focus. Every key except the two reload keys then goes to the calendar,
+            // where Enter commits, and afterwards still reaches the base form.
             _Calendar.ProcessKeyDown(e);
             base.ProcessKeyDown(e);
         }
@@ -133,16 +145,42 @@
                 // A null edit value opens the popup on DateTimeHelper.Now. If reading the owner's
                 // value throws, the exception is ignored and the popup opens on the DateTime.Now
                 // set above.
-                if (TConvert.IsAsNull(this.OwnerEdit.EditValue)) opend = DateTimeHelper.Now;
+                if (TConvert.IsAsNull(this.OwnerEdit.EditValue)) opend = GetCurrentDateTime();
                 else
                     opend = this.OwnerEdit.DateTime;
             }
             catch { }
+            _OpenedDateTime = opend;
+            LoadCalendar(opend);
+            base.ShowPopupForm();
+        }
+
+        /// <summary>
+        /// 将指定的值载入日历
+        /// </summary>
+        /// <param name="value"></param>
+        private void LoadCalendar(DateTime value)
+        {
             // In Date mode the time part is dropped before the value is shown.
-            if (Specify == DateTimeSpecificity.Date) opend = opend.Date;
+            if (Specify == DateTimeSpecificity.Date) value = value.Date;
             // The same value sets both the selected day and the time box.
-            _Calendar.ResetState(opend,opend);
-            base.ShowPopupForm();
+            _Calendar.ResetState(value, value);
+        }
+
+        /// <summary>
+        /// 取当前时间
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetCurrentDateTime()
+        {
+            DateTime now = DateTime.Now;
+            try
+            {
+                // If DateTimeHelper.Now throws, the DateTime.Now set above is used.
+                now = DateTimeHelper.Now;
+            }
+            catch { }
+            return now;
         }
 
         /// <summary>
